The paper setup dialog always opens with both of its tabs, basic and line grid, whatever the command that opens it is about. A caller that only concerns the paper itself, or only the line grid, has no way to leave the other tab out. Let a caller choose which of the two tabs the dialog shows, and let code holding the dialog ask whether a given page is in it, since control IDs belong to pages. Asking for no tab, or for one that does not exist, should be refused. Callers that state no choice must still get both tabs in today's order.

The constructor takes an engine and nothing else. It passes the engine and the layout file name to the base class, sets the dialog setting GUID, and then calls Sheet.AddPage twice without any condition, first with a SetupPaperDlg_Basic and then with a SetupPaperDlg_LineGrid. So the set of tabs is fixed inside the dialog. A command that is only about the line grid still brings up the basic tab in front of it, and the caller can do nothing about that when it creates the dialog.

The need is therefore a choice made at construction time, because that is where the pages are created and attached. I could let callers remove a page afterwards, but the only sheet operation these lines use is AddPage, and I do not want to rely on a removal call I have not confirmed. Not adding a page in the first place is simpler, and it also means the unwanted page object is never created.

For the shape of the choice I considered two booleans, a list of page ID strings, and a small flags enum. Two booleans read badly at the call site. A list of strings reuses BasicPage and PaperGridPage, but it brings questions about duplicates, misspellings and whether the order of the list decides the order of the tabs. A flags enum, PageSet with Basic as 1, LineGrid as 2 and All as both, has none of those problems: a page is either in the set or not, and the tab order stays a decision of the dialog.

I keep the one-parameter constructor and make it delegate to the new one with PageSet.All. An optional parameter would also compile for ordinary callers, but it would change the signature of the existing constructor, and anything that creates dialogs by reflection would probably notice. With delegation, new SetupPaperDlg(engine) reaches the same base call with the same layout name, the same GUID and the same two AddPage calls in the same order.

Two example inputs make the difference concrete. With new SetupPaperDlg(engine), the present lines add basic and then line grid; under the new lines the set is 3, both tests pass, and the same two pages are added in the same order. A caller that wants only the line grid has nothing to write today and ends up with two tabs. With PageSet.LineGrid the set is 2, so 2 & 1 is 0 and the basic page is skipped, while 2 & 2 is 2 and the line-grid page is added as the only tab.

An empty set has to be dealt with, because a property sheet without a page makes no sense and would probably fail somewhere less obvious. Enums also accept any integer, so a cast value such as 4 can arrive. I refuse both with an ArgumentOutOfRangeException that names the pages argument: 0 is caught directly, and 4 is caught because 4 & ~3 is 4, which is not 0. Silently falling back to both tabs would hide the caller's mistake. The check necessarily runs after the base constructor, which I accept for what is a programming error.

Once a page can be absent, the control IDs deserve attention. Each one starts with a page ID, and the line-grid page fetches its controls through AbstractControlGroup.Get with IDs such as IDC_SPIN_LINE_PER_PAGE. Inside a page that is safe, since the page runs only when it is there. Code outside a page that asks for a control on the missing one would probably find nothing. I therefore add HasPage, which takes one of the existing page IDs and says whether the sheet holds it, and I put a remark about this above the control IDs.

HasPage also serves the constructor, so the rule that ties a page ID to its bit lives in one place. It is a switch over the two constants that returns false for any other string, including null, because a page the dialog does not know is certainly not in it. The set is kept in a readonly field that is assigned before the first AddPage, so the answer cannot change during the life of the dialog.

I still have to check whether the basic page reaches for line-grid controls, or the other way round, when the user confirms the dialog. The line-grid page takes its own controls by its own page ID, which is encouraging, but the basic page needs the same look before any caller opens one tab alone. If there is such a dependency, it should be guarded with HasPage in that page.

The setting GUID is another point to check. I leave it as it is, because saved dialog settings may depend on it. If those settings include the last active tab by index, a one-tab dialog could meet an index of 1, and I would want to see that the sheet copes with it. The lock rule described in the header comment, that every control is disabled when the current section is locked, needs no change for a smaller set of pages. The same comment does need new wording about the two pages, since showing both becomes the default and no longer a certainty.

A test should pin down four constructions. The plain constructor must report both pages through HasPage and show basic before line grid. PageSet.Basic and PageSet.LineGrid must each report exactly one page and show one tab. An empty set and the value 4 must both throw. I would also assert that HasPage returns false for an unknown ID, and check that the combination written as PageSet.LineGrid | PageSet.Basic still puts the basic tab first.

@@ -1,10 +1,12 @@
 /*
- * Defines the paper-setup property sheet with two pages, basic and line grid, and the string IDs
- * its pages share. Each control ID joins a page ID, "::" and the control name, and the pages look
+ * Defines the paper-setup property sheet and the string IDs its pages share. The sheet can hold
+ * two pages, basic and line grid, and shows both unless the caller picks one through PageSet.
+ * Each control ID joins a page ID, "::" and the control name, and the pages look
  * up controls by these IDs. The Tag strings name the UI updates that the line-grid page registers
  * and then matches in its update handler. If the current section is locked, every control is
  * disabled once the dialog has initialized.
  */
+using System;
 using Hnc.Controls.Views;
 using Hwp.XControl;
 
@@ -22,16 +24,37 @@
         /// </summary>
         /// <param name="engine">Dialog의 Engine입니다.</param>
         public SetupPaperDlg(Hnc.Controls.Engine engine)
+            : this(engine, PageSet.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with only the chosen pages.
+        /// </summary>
+        /// <param name="engine">Dialog의 Engine입니다.</param>
+        /// <param name="pages">The pages to show. At least one page is required.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The set is empty or holds a value that is not a page of this dialog.
+        /// </exception>
+        public SetupPaperDlg(Hnc.Controls.Engine engine, PageSet pages)
             : base(engine, "hwp_setup_paper_dlg.xml")
         {
+            if (pages == 0 || (pages & ~PageSet.All) != 0)
+                throw new ArgumentOutOfRangeException("pages");
+
+            m_Pages = pages;
+
             // Passes a fixed GUID to SetDialogSettingGuid, split into its 32-bit part, two 16-bit
             // parts and eight bytes.
             SetDialogSettingGuid(0xCAB16CD2, 0x567E, 0x4EF3, 0xB1, 0xFE, 0xCF, 0x58, 0x71, 0xA3, 0x1E, 0x03);
 
             // 시트에 탭 추가
-            Sheet.AddPage(new SetupPaperDlg_Basic());
-            // Pages are added in tab order: the basic page first, then the line-grid page.
-            Sheet.AddPage(new SetupPaperDlg_LineGrid());
+            // Pages are added in tab order: the basic page first, then the line-grid page. A page
+            // that was not asked for is not created at all.
+            if (HasPage(BasicPage))
+                Sheet.AddPage(new SetupPaperDlg_Basic());
+            if (HasPage(PaperGridPage))
+                Sheet.AddPage(new SetupPaperDlg_LineGrid());
         }
 
 
@@ -56,9 +79,43 @@
         public const string BasicPage = "PaperBasicDlg";
         public const string PaperGridPage = "PaperGridDlg";
 
+        /// <summary>
+        /// The pages a caller can ask the dialog to show. The values are bits, so they combine; the
+        /// tab order does not depend on how they are combined.
+        /// </summary>
+        [Flags]
+        public enum PageSet
+        {
+            Basic = 1,
+            LineGrid = 2,
+            All = Basic | LineGrid
+        }
+
+        private readonly PageSet m_Pages;
+
+        /// <summary>
+        /// Tells whether the dialog was created with the given page.
+        /// </summary>
+        /// <param name="pageId">BasicPage or PaperGridPage. Any other ID gives false.</param>
+        public bool HasPage(string pageId)
+        {
+            switch (pageId)
+            {
+                case BasicPage:
+                    return (m_Pages & PageSet.Basic) != 0;
+                case PaperGridPage:
+                    return (m_Pages & PageSet.LineGrid) != 0;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region #Control ID
+
+        // A control exists only if the dialog was created with the page its ID starts with. Code
+        // outside that page should ask HasPage before it looks the control up.
 
         // Basic Page
         public const string IDC_RADIO_PORTRAIT = BasicPage + "::IDC_RADIO_SETPAPER_PORTRAIT";
